When saving a validation setting draft ends in a conflict, the caller only gets back the draft as it was loaded before the save began, which may already be out of date. Let a caller ask, per request, to receive the draft as it is stored at the time of the conflict, so it can show the current state without a second request. Requests that don't ask must behave as today.

On a conflict, the handler builds the failed SaveDraftResult from requestedDraft, the instance loaded before FixDraft ran. The comment there says as much. A conflict suggests that something else has probably touched the draft in the meantime, so this may be the copy the caller can least rely on. The command carries nothing but DraftId, so a caller has no way to say it would rather have the current state, and it has to fetch the draft again itself.

I add an optional boolean, ReturnLatestOnConflict, to the command and read it only when a conflict is handled. SaveValidationSetting in the controller takes the command from the request body, so a client can set the property there without a change to the action's signature. A bool defaults to false, so a body holding only DraftId still gets the draft loaded before the save. Always reloading would be simpler, but it would change what existing clients receive on a conflict, and some may compare that draft with what they hold. Retrying the save automatically is another possibility, but whether a conflict can be resolved by trying again depends on FixDraft, and that decision is better left to the caller.

Take a draft whose stored content is A when the request arrives and which another writer changes to B before the conflict is raised. At present the result carries A with Success false. With the option set, the handler calls GetAsync again with the same DraftId and the result carries B, still with Success false. With the option absent or false, the result carries A as before. The option affects only which draft comes back; the save is still reported as failed.

The second load has its own edge cases. The draft may have gone by then, and if GetAsync answers that with null, I fall back to requestedDraft so that the caller still gets a draft and not a failure while the DTO is being built. If the repository throws, I let the exception propagate, because hiding a storage failure behind an ordinary conflict would mislead the caller. One thing still has to be checked: if the repository hands out instances tracked by a shared context, a second GetAsync may return the same object instead of fresh values, and the repository would then have to refresh it. The summary comment at the top says the conflict result carries the originally loaded draft, so it needs to mention the new choice too.

Tests should use a repository stub that returns different drafts on the first and second calls, with a service that raises SaveDraftConflictException. They should pin down that the default returns the first draft after a single load, that the option returns the second, that a null second load falls back to the first, and that Success is false in all three.

@@ -3,7 +3,8 @@
  * as a SaveDraftResult wrapped in NewDraftCommandResult. A successful fix returns the fixed draft
  * with Success set to true. If FixDraft reports a reset, the fixed draft is also listed as a new
  * draft under its master id. A SaveDraftConflictException is caught, logged and turned into
- * Success false, carrying the draft as it was originally loaded.
+ * Success false, carrying the draft as it was originally loaded or, if the command sets
+ * ReturnLatestOnConflict, the draft as it is stored when the conflict is handled.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.API.DTO;
@@ -17,6 +18,13 @@
     public class SaveValidationSettingDraftCommand : IRequest<NewDraftCommandResult<SaveDraftResult>>
     {
         public Guid DraftId { get; set; }
+
+        /// <summary>
+        /// Optional. When true, a conflict result carries the draft as it is stored at the time of
+        /// the conflict. When false (the default), it carries the draft as loaded before the save.
+        /// The save is reported as failed either way.
+        /// </summary>
+        public bool ReturnLatestOnConflict { get; set; }
     }
 
     public class SaveValidationSettingDraftCommandHandler : IRequestHandler<SaveValidationSettingDraftCommand, NewDraftCommandResult<SaveDraftResult>>
@@ -69,10 +77,19 @@
             {
                 _logger.LogInformation("Conflict when saving draft: {DraftId}", request.DraftId);
 
-                // Carries the draft as loaded before FixDraft, not any partly fixed state.
+                // By default carries the draft as loaded before FixDraft, not any partly fixed state.
+                var conflictDraft = requestedDraft;
+
+                if (request.ReturnLatestOnConflict)
+                {
+                    // Falls back to the draft loaded first if it no longer exists. Exceptions from
+                    // the repository propagate, as they do for the first load.
+                    conflictDraft = await _draftRepository.GetAsync(request.DraftId) ?? requestedDraft;
+                }
+
                 SaveDraftResult result = new ()
                 {
-                    Draft = new(requestedDraft),
+                    Draft = new(conflictDraft),
                     Success = false
                 };
 
